A certificate can come from a freshly generated store, a stored PFX blob or a driver path, but not from a PFX file that already lies on disk. Someone holding such a file and its password must first turn it into a stored entry, and it is then copied to a temp directory. Let callers use the file directly, in place, and never delete it on dispose.

As its header comment says, the class knows three sources: it generates a self-signed store, writes a stored PFX blob into a temp directory, or opens a driver path whose PIN comes from credentials. None of these fits a PFX file on disk with a password the caller already knows. The nearest is the blob source, but it starts from a stored entry and always makes a temp copy. The driver source also takes a path, yet its second argument is an ICredentials, which is an awkward way to hand over one plain file password.

So I want a fourth source that opens the file where it lies. I could write its bytes into a temp directory, as the blob source does, but that only adds a second copy of a private key and something to clean up. Opening in place needs neither. The temp path stays null, and since the temp directory is deleted only if there is one, Dispose closes the certificate and leaves the caller's file alone. IsTemporary stays false, because nothing is generated here.

The signature needs some care. A pair of two strings would sit beside the existing pair of string and ICredentials, and a call with a path and a bare null would become ambiguous. Taking a FileInfo for the file avoids that, and it also makes plain at the call site that a file is meant and not a driver. EveMain passes a driver file name together with its Credentials; a string does not convert to FileInfo, so that call still binds to the driver constructor.

Take new FileInfo("certs\\sender.pfx") with the password "abc", while the working directory is C:\Data. Today no constructor accepts that pair, so the call does not compile. With the new one, the path is resolved to C:\Data\certs\sender.pfx and opened from there, and the crypto parameter, the public key, the certificate properties and the Otto certificate are all requested with "abc". I read the full path once up front, because the Otto certificate is created later, on demand. If the working directory has changed by then, or the FileInfo has been moved, Otto still gets the same path that was opened at the start.

Opening takes no password, so a wrong one cannot be noticed in the constructor; it probably surfaces at the first accessor that uses it. I leave it that way and say so in a comment. How a missing file is reported is up to the ERiC wrapper and still has to be checked. The header comment has to count four sources and describe the new one. A test should open a PFX file this way, read its properties with the right password, dispose the object, and then assert that the file still exists and that IsTemporary is false. A second case should use a relative path and switch the working directory before asking for the Otto certificate.

@@ -1,10 +1,10 @@
 /*
- * Wraps an ERiC certificate from one of three sources and hides each source's PIN or password
+ * Wraps an ERiC certificate from one of four sources and hides each source's PIN or password
  * behind delegates fixed in the constructor, so callers use the same Get/Create methods whatever
  * the source. The first constructor creates a new self-signed store in a fresh temp directory. The
- * second writes a stored PFX blob into a temp directory. The third opens a driver path and reads
- * its PIN from credentials. Dispose closes the certificate and deletes the temp directory, if
- * there is one.
+ * second writes a stored PFX blob into a temp directory. The third opens a PFX file where it lies,
+ * with a password given by the caller. The fourth opens a driver path and reads its PIN from
+ * credentials. Dispose closes the certificate and deletes the temp directory, if there is one.
  */
 using System;
 using System.IO;
@@ -55,6 +55,25 @@
         }
 
         /// <summary>
+        /// Opens a PFX file where it lies. Nothing is copied, so _tempPath stays null and Dispose
+        /// leaves the caller's file alone. IsTemporary stays false.
+        /// </summary>
+        public EveCertificateInfo(FileInfo pfxFile, string password)
+        {
+            // The full path is read once, so a later change of the working directory or of the
+            // FileInfo cannot point Otto at a different file.
+            var pfxPath = pfxFile.FullName;
+
+            // Open takes no password, so a wrong one is not noticed before an accessor uses it.
+            Zertifikat = EricZertifikatsspeicher.Open(pfxPath);
+
+            _getCryptoParameter = () => Zertifikat.CreateCryptoParameter(password);
+            _getPublicKey = () => Zertifikat.CreateCryptoParameter(password).GetPublicKey();
+            _getCertProps = () => Zertifikat.GetCertificateProperties(password);
+            _createOttoZertifikat = otto => new OttoZertifikat(otto, pfxPath, password);
+        }
+
+        /// <summary>
         /// _tempPath stays null here, so Dispose deletes nothing for this source.
         /// </summary>
         public EveCertificateInfo(string driverPath, System.Net.ICredentials credentials)
